When an AutomationML file stores the link between a node and its subnet with the subnet as the source and the node as the target, the import ignores it and the interface ends up unconnected. Such links should count as well, so that networks survive the import whichever way the link was written. Files whose links start at the node must import as they do today.

The subnet link is looked up in one direction only. `GetInterfaceSubnetLink` accepts a link when its `SourceId` is the node's ID and its `TargetType` is the subnet type. If nothing fits, `ConnectInterfacesAndPorts` returns at once, without any message. An internal link in AutomationML just joins two partners, and an exporting tool may well put the subnet first. Whether the library behind `AutomationProjectInternalLinks` already turns some links round is something I still have to check, but the condition here plainly relies on the node being the source.

Take a node with ID N1 and a known subnet with ID S1. A link with source N1 and target S1 is found today, and the subnet is resolved through `GetSubnet`. A link with source S1 and target N1 fails the `SourceId` comparison, so `internalLink` is null and the method leaves. With the new lines the first case takes the same path as before. In the second, `internalLink` is still null, but `GetSubnetLinkingToNode` finds the link by its target N1, matches the source S1 against the project's subnets and returns that subnet, so the method carries on.

I could widen the condition inside `GetInterfaceSubnetLink` to accept both directions, but then the caller would receive a link without knowing which end is the subnet, and `GetSubnet` would have to guess. Returning the subnet itself from a separate lookup avoids that. For the reverse direction I compare the source ID with the IDs of the known subnets and do not test a source type. The present lines only show `TargetType` in use, and the ID match is the stricter proof anyway, because other links that end at the node are simply passed over.

The order matters for compatibility. A link that starts at the node decides alone, even if its target turns out not to be a known subnet; the interface then stays unconnected as it does now, and a broken reference is not papered over by a second link. The check on the node's subnet type still comes first, so a node without one gets no connection from a reverse link either. If several reverse links exist, the first whose source is a known subnet wins. The converters for S7-1200 and Simocode devices reach this code through `BuildNetworkInterfacesAndPorts` and need no change, since no signature they use moves.

A test should pin down both directions with the same node and subnet and expect the same connection and running mode. It should also cover a link ending at the node whose source is no subnet, placed before a genuine reverse link, and a node-first link to an unknown subnet alongside a valid reverse link, which must stay unconnected. With no link at all the new lookup returns null, and the existing null check on `subnet` ends the method.

@@ -81,12 +81,11 @@
             if (string.IsNullOrEmpty(node.GetSubnetTypeFromNodeAttributes()))
                 return;
 
+            // A link that starts at the node decides alone. Only without one is a link in the
+            // opposite direction looked up. Running mode and connection are set the same way for
+            // both.
             var internalLink = GetInterfaceSubnetLink(node);
-
-            if (internalLink == null)
-                return;
-
-            var subnet = GetSubnet(internalLink);
+            var subnet = internalLink != null ? GetSubnet(internalLink) : GetSubnetLinkingToNode(node);
 
             if (subnet == null)
                 return;
@@ -216,8 +215,25 @@
             var nodeId = node.ID;
             var internalLinkTypes = AutomationMlFactory.CreateInternalLinkTypes();
             // Picks the first internal link that starts at this node and targets a subnet. Other
-            // link types from the same node are ignored.
+            // link types from the same node are ignored. Links that start at the subnet are left
+            // to GetSubnetLinkingToNode.
             return AutomationProjectInternalLinks.FirstOrDefault(l => l.SourceId == nodeId && l.TargetType == internalLinkTypes.Subnet);
+        }
+
+        /// <summary>
+        /// Finds the subnet of a link stored with the subnet as source and the node as target. A
+        /// link counts only when its source ID belongs to a known subnet, so other links that end
+        /// at the node are passed over. Returns null when there is no such link.
+        /// </summary>
+        private ISubnet GetSubnetLinkingToNode(INode node)
+        {
+            var nodeId = node.ID;
+            var subnets = AutomationProject.GetSubnets().ToList();
+
+            return AutomationProjectInternalLinks
+                .Where(l => l.TargetId == nodeId)
+                .Select(l => subnets.FirstOrDefault(s => s.ID == l.SourceId))
+                .FirstOrDefault(s => s != null);
         }
 
         private static IIoSystem GetIoSystem(ICommunicationInterface communicationInterface)
